Stepping the grid progress bar back misbehaves at both ends. Once the bar is complete, taking a step off clears the element, but the bar still counts as completed: later progress is ignored and the right circle keeps its completion colors. Taking off more steps than were made leaves a hidden debt that later increments must first pay back. A bar forced past its end can even announce completion again while losing steps.

Stepping back should reopen a completed bar, stop at zero and never announce completion. A completed bar's step count should equal its number of shown elements.

The trouble sits in DecrementProgression(int). It subtracts the amount from currentStep, refreshes every shown element and then tests currentStep against list.Count. It never looks at completed and never bounds the result. Both omissions turn into wrong behavior on an ordinary sequence of calls, and a third problem comes from how completion leaves the step count.

The completed flag is the worst of them. SetCompleted sets it, and the class comment says that ForceProgression and Increment ignore calls once it is set. Nothing in DecrementProgression clears it. Take a bar with three shown elements that has just been completed by its third step. DecrementProgression(1) brings currentStep to 2 and resets the element at index 2, so the player sees a bar with one step left to earn. The next Increment is ignored, because completed is still true, and the bar is stuck at two of three. The right circle also keeps the start colors that completion gave it, so the bar looks half finished and finished at once.

The lower end is quieter but just as wrong. With currentStep at 1, DecrementProgression(2) stores -1. Every element is reset, which looks right, but the next Increment only raises the count to 0 and lights nothing. The player makes a step and sees no response. ForceProgression already treats a negative step as 0, so the class has an answer to this question and the step back simply does not apply it. With the same clamp, the count stops at 0 and the next Increment lights the first element.

The third case is overshoot. ForceProgression bounds its argument from below only, so forcing a five-element bar to 10 completes it with currentStep at 10. DecrementProgression(1) then gives 9, which is still at least 5, so SetCompleted runs again and progressionCompletedEvent is raised a second time, for a call that was supposed to remove progress. A listener that hands out a reward or moves to the next screen would probably act twice.

Completion through SetCompleted alone has the mirror problem. It activates every shown element whatever currentStep is, so a bar completed at step 1 of 5 looks full while its count says 1. Stepping back by one would empty it instead of removing a single element. I can settle this and the overshoot together by having SetCompleted assign list.Count to currentStep. The count then agrees with what is drawn, and a step back from any completed bar starts at the full end. Forced to 10, the five-element bar now holds 5, and DecrementProgression(1) gives 4 with only the last element reset.

I prefer that to an upper clamp in ForceProgression. A clamp there would cover only one of the two routes, and it would also make the last element match the currentStep - 1 test on an overshooting call, which starts a pop animation that does not play today. Assigning the count inside SetCompleted happens after the refresh, so the look of a forced completion is untouched. The one thing a caller can notice is that currentStep reads as the number of shown elements once the bar is complete. That is named in the task, and whether the base class or a panel reads it for something else still has to be checked.

For the step back itself, I clear completed and put the plain colors back on the right circle before subtracting. Those are colorCircle and colorOutline, the same pair that Setup assigns. If someone had called SetColorRoundRight earlier, that custom color is already lost when completion overwrites it, so returning to the configured color is the sensible baseline. The pulse that completion starts may still be playing at that moment. The border tweens are relative and yoyo back to where they began, so I leave them to finish on their own.

The refresh loop in DecrementProgression is, by its own comment, the same one that ForceProgression runs. Rather than keep a second copy, I let that part of ForceProgression become a private method, ApplyCurrentStep, which both call after they have settled the count. Having DecrementProgression call ForceProgression directly would be shorter, but that method is a public override with its own completed guard, and I would rather not have a step back depend on it. Increment keeps its own loop, since a perfect step also lights a star there and nothing about it is broken.

Clamping to 0 opens one trap. A bar with no shown elements has list.Count equal to 0, so a count of 0 passes the completion test. Today DecrementProgression(1) on such a bar goes to -1 and nothing happens; with a bare clamp it would complete the bar and raise the event. So a positive amount on an empty bar returns at once. There is nothing to take off, and stepping back must not announce completion.

Zero and negative amounts need a decision too. On a completed bar, DecrementProgression(0) currently reaches the completion test and raises the event again when the count is at the end. It now returns without touching anything, and a negative amount does the same, matching the way Increment is ignored there. The float overload truncates, so 0.9 arrives as 0 and falls under the same rule. On an unfinished bar a negative amount still moves forward and can complete it, as it does now.

Existing callers keep their results. The menu test builds a three-step bar, increments it twice and steps back by one, which goes from 2 to 1 without touching either bound or the completed branch.

A test should pin down four things. After completing a three-step bar, one step back followed by one Increment should complete it again, with the event raised exactly twice overall. From step 1, stepping back by 2 and incrementing once should light the first element. Forcing a five-step bar to 10 and stepping back by one should leave four lit and raise nothing further. Stepping back on an empty bar should raise nothing at all.

@@ -5,7 +5,8 @@
  * the elements below currentStep, resets the rest and pops the newest one; once currentStep
  * reaches the number of shown elements, it calls SetCompleted and raises
  * progressionCompletedEvent. SetCompleted sets the completed flag, which makes ForceProgression
- * and Increment ignore later calls, and plays a left-to-right pulse across the bar.
+ * and Increment ignore later calls until DecrementProgression steps back from the full bar, and
+ * plays a left-to-right pulse across the bar.
  */
 using TalroDor.Internal.SOEvent;
 using TalroDor.Internal.Settings.UI;
@@ -74,7 +75,8 @@
 
         /// <summary>
         /// Pushes the configured colors onto the bar; the right circle gets the plain colors here
-        /// and switches to the start colors in SetCompleted.
+        /// and switches to the start colors in SetCompleted. DecrementProgression restores the plain
+        /// colors when it reopens a completed bar.
         /// </summary>
         public override void Setup()
         {
@@ -184,6 +186,15 @@
                 currentStep = 0;
             }
 
+            ApplyCurrentStep();
+        }
+
+        /// <summary>
+        /// Brings every shown element in line with currentStep and completes the bar once
+        /// currentStep reaches the number of shown elements.
+        /// </summary>
+        void ApplyCurrentStep()
+        {
             for (int i = 0; i < list.Count; i++)
             {
                 if (i < currentStep)
@@ -241,13 +252,55 @@
             DecrementProgression((int)amount);
         }
         /// <summary>
-        /// Unlike ForceProgression, this checks neither completed nor a lower bound, so currentStep
-        /// can go negative, which leaves every shown element reset; the loop is the same refresh as
-        /// in ForceProgression.
+        /// Steps back by amount and stops at 0. A completed bar is reopened, so later progression
+        /// calls count again; an amount of 0 or less leaves a completed bar as it is.
         /// </summary>
         public override void DecrementProgression(int amount)
         {
+            // An empty bar has nothing to take off, and its step 0 would pass for a full bar.
+            if (amount > 0 && list.Count == 0)
+            {
+                return;
+            }
+
+            if (completed)
+            {
+                if (amount <= 0)
+                {
+                    return;
+                }
+
+                completed = false;
+                imageRoundRight.color = colorCircle;
+                imageRoundRightBorder.color = colorOutline;
+            }
+
             currentStep -= amount;
+
+            if (currentStep < 0)
+            {
+                currentStep = 0;
+            }
+
+            ApplyCurrentStep();
+         }
+
+        public override void Increment() {
+            Increment(false);
+        }
+        /// <summary>
+        /// After the completed guard, the step event is raised before the increment, then the
+        /// shared refresh runs; a perfect step also lights the star on the element just reached.
+        /// </summary>
+        public override void Increment(bool isPerfect)
+        {
+            if (completed)
+            {
+                return;
+            }
+
+            OnGridProgressionStepCompleted.Raise(isPerfect);
+            currentStep++;
 
             for (int i = 0; i < list.Count; i++)
             {
@@ -256,19 +309,23 @@
                     if (list[i].state != GridProgressionElement.STATE.ACTIVATED)
                     {
                         list[i].SetActivated();
-
-                        if (i < list.Count - 1 - 1)
-                        {
+                        if (i < list.Count - 1 - 1) {
+
                             list[i + 1].myCanvas.sortingOrder = 0;
                         }
                         if (i < list.Count - 1 - 2)
                         {
+
                             list[i + 2].myCanvas.sortingOrder = 1;
                         }
 
                         if (i == currentStep - 1)
                         {
                             DOScale(list[i].imageFillUNLOCKED.transform);
+                        }
+                        if(isPerfect && i == currentStep - 1)
+                        {
+                            list[i].ActivateStar(isPerfect);
                         }
                     }
                 }
@@ -286,66 +343,6 @@
                 SetCompleted();
                 progressionCompletedEvent.Raise();
             }
-         }
-
-        public override void Increment() {
-            Increment(false);
-        }
-        /// <summary>
-        /// After the completed guard, the step event is raised before the increment, then the
-        /// shared refresh runs; a perfect step also lights the star on the element just reached.
-        /// </summary>
-        public override void Increment(bool isPerfect)
-        {
-            if (completed)
-            {
-                return;
-            }
-
-            OnGridProgressionStepCompleted.Raise(isPerfect);
-            currentStep++;
-
-            for (int i = 0; i < list.Count; i++)
-            {
-                if (i < currentStep)
-                {
-                    if (list[i].state != GridProgressionElement.STATE.ACTIVATED)
-                    {
-                        list[i].SetActivated();
-                        if (i < list.Count - 1 - 1) {
-
-                            list[i + 1].myCanvas.sortingOrder = 0;
-                        }
-                        if (i < list.Count - 1 - 2)
-                        {
-
-                            list[i + 2].myCanvas.sortingOrder = 1;
-                        }
-
-                        if (i == currentStep - 1)
-                        {
-                            DOScale(list[i].imageFillUNLOCKED.transform);
-                        }
-                        if(isPerfect && i == currentStep - 1)
-                        {
-                            list[i].ActivateStar(isPerfect);
-                        }
-                    }
-                }
-                else
-                {
-                    if (list[i].state != GridProgressionElement.STATE.DISABLED)
-                    {
-                        list[i].SetDefault();
-                    }
-                }
-            }
-
-            if (currentStep >= list.Count)
-            {
-                SetCompleted();
-                progressionCompletedEvent.Raise();
-            }
         }
 
         void DOListUpdateLogic()
@@ -372,6 +369,8 @@
         public void SetCompleted()
         {
             completed = true;
+            // Keeps the count equal to what is drawn, so a step back starts from the full bar.
+            currentStep = list.Count;
 
             imageRoundLeft.transform.DOKill();
             imageRoundLeft.transform.localScale = Vector3.one;
